The hashtag result window still handles its rows in a long-winded style. Counting loops copy each element out by index, results are filtered through chains of skips, a switch has only one case, and casts are made only to be compared with null. The test for who wrote a row is spelled out twice, once for the profile image update and once for blocking. Make these parts state directly what they select and what they do with it, so the rules are easy to read and change. What the window shows, requests and removes must stay exactly as it is.

The code that handles rows here answers simple questions in a roundabout way. Which articles may be shown, which row belongs to me, which rows belong to a blocked author, which slot type fits this data: each is a one-sentence rule. Between them, these rules are spread over counters, copies into locals, casts, null tests and continue statements. Nothing computes a wrong result, so the need is purely one of legibility, and the whole job is to change the shape while leaving the outcome alone.

The filter in AddArticle is the clearest case. Its body decides visibility through four separate continue statements, two of them nested under the friends-only condition, and the single useful action, adding an ArticleSlotData, sits at the very bottom. The rule is a yes-or-no question about one article, so I want it to be a method that returns bool. The loop then says that an article which can be shown gets a slot. The comment that explains the rule moves with it and becomes the summary of that method, CanShowArticle.

I keep the order of the tests inside that method. The friends-only condition comes first, then the friend lookup, then the two preference checks. Testing the preference first would save a lookup for a reported article, but that changes which calls happen, and this work has no reason to touch that. The two exits on the lookup, no info and not IsBothFollow, join into one condition, and short-circuiting still protects the second half when info is null.

Take a page of three articles: a friends-only one by another user whose info says IsBothFollow is false, an open one marked REPORT, and an open one with neither REPORT nor DISCARD. Today the first leaves through the nested continue, the second through the REPORT continue, and the third is added, so ItemDatas holds one entry. With the predicate the results are false, false and true, and ItemDatas again holds that one entry. The loop still walks the sorted list front to back, so the order of the slots is the same too.

UpdateMyProfileUrl and RefreshBlockUser share a subtler problem. Both loops cast mDrawData to ArticleSlotData, skip the row if that gives null, and compare mArticle.authorId with some id. One then acts on the first hit and breaks, while the other collects every hit. The shared part is "is this row an article by this author", and it is written out in full in both. I give it one home, IsWrittenBy, which takes the row and the id and returns false for any row that carries no article data, just as the continue does now.

With that in place the standard list methods say the rest. Find returns the first match or null, which is what the loop with its break does for the local user. FindAll returns a new list with every match in order, which is what the hand-filled removelist is. For rows by authors a, b, a and a block on a, the present code gathers the first and third rows, detaches each and leaves only b. FindAll gives the same two rows, and the same Detach and Remove calls follow. For a profile update where I am a, only the first row is touched in either form.

I considered RemoveAll for the block case, since it would fold gathering and removing into one call. Detach has to run for each removed row, though, so it would have to live inside the predicate, and a predicate with a side effect is harder to read than what it replaces. Keeping the two steps also keeps the existing comment true: matching rows are still gathered first and removed afterwards, so LayoutItems is never changed while it is being walked.

One detail in the profile update needs care. The local user's id is read through RsGlobalUserMgr inside the loop today, so an empty list never reads it. If I fetched it into a local before calling Find, an empty list would suddenly depend on MyData and Profile being ready. I therefore leave the read inside the lambda, where it still happens only when there is a row to compare. The cost is one property chain per row visited, as now for article rows.

If no row matches, Find gives null and the method returns without doing anything, which is what running off the end of the loop does now. If a row matches but GetDrawItem gives no slot, nothing is updated and later rows are not tried. That is also today's behaviour, because the break sits outside the null test on articleSlot. I keep this as it is, since moving on to another row would be a different rule.

GetPrefabType casts twice with as, stores each result in a local and uses the locals only for a comparison with null. The is operator asks that question directly, and it is false for null, so the outer null test has no work left either. ArticleSlotData still maps to the article slot, the paging SlotData still maps to the paging slot, and null or any other data still gives null. The article test stays ahead of the paging test. I avoid declaring a variable inside the is test, because that needs a newer language version and nothing here calls for the value.

OnLayoutEvent uses a switch for a single case. An early return when the event is not OnRenderAfter, followed by one condition, says the same. I keep the draw data lookup ahead of bPaging so the calls made stay the same. For an OnRenderAfter event on the paging slot with bPaging true and Nextoffset at 20, both forms call Timeline_TagGetArticleIds(20). With bPaging false, or on a row that is no paging slot, both do nothing.

The remaining loop is the one in AddLayoutItem, where the index serves only to fetch drawItemData some lines into the body. Naming it in a foreach header removes that step. The null check on the slot type stays in place right after it. A foreach over a list throws if the list is changed during the walk, where an index loop does not, so I check each use: this body attaches to the scroll view and does not touch ItemDatas, the article loop adds to a different list, and the removal loop walks removelist while changing LayoutItems.

Nothing public changes its name or signature. The window is reached elsewhere through a property that looks it up by its window type, and that keeps working because the class and its public methods are the same for any caller. The two new methods are private, so they add nothing that other code could come to rely on. I assume authorId and UserID are both strings, as BlockPlayerId is, since they are compared with each other directly; the compiler will confirm that.

A test should pin the rules now that they stand on their own. For visibility: a friends-only article by me, by a mutual follower, by a non-mutual one and by an author with no friend info, plus REPORT and DISCARD on an otherwise open article. For rows: a block on an author with two rows among others removes both and keeps the rest in order, a block on an unknown author removes nothing, and a profile update reaches only the first of my rows. For paging, one request follows the paging slot's OnRenderAfter, and none comes when bPaging is false.

@@ -35,19 +35,10 @@
 	#region Event Render
 	public void OnLayoutEvent(eRsLayoutEvent layoutEvent, RsUILayoutItem item, RsUILayoutDrawItem drawItem)
 	{
-		switch (layoutEvent)
-		{
-			case eRsLayoutEvent.OnRenderAfter:
-
-				RsUILayoutPagingSlot.SlotData pagingData = item.GetDrawData<RsUILayoutPagingSlot.SlotData>();
-				if (pagingData == null)
-					return;
-				if (bPaging)
-				{
-					Timeline_TagGetArticleIds(Nextoffset);
-				}
-				break;
-		}
+		if (layoutEvent != eRsLayoutEvent.OnRenderAfter)
+			return;
+		if (item.GetDrawData<RsUILayoutPagingSlot.SlotData>() != null && bPaging)
+			Timeline_TagGetArticleIds(Nextoffset);
 	}
 	#endregion
 	protected override void OnShowAfter()
@@ -130,24 +121,10 @@
 		// The sort is newest first by regTime within this page only; each page is appended after
 		// the rows already shown.
 		articles = SortArticle(articles);
-		for (int i = 0; i < articles.Count; i++)
-		{
-			Article article = articles[i];
-			// Friends-only articles by other users appear only when the author is a mutual
-			// follower; reported and discarded articles are always skipped.
-			if (article.openLevel == Article.OPEN_LEVEL_FRIEND && article.authorId != RsGlobalUserMgr.Get.MyData.Profile.UserID)
-			{
-				ValrinorFriendInfo info = CDFriend.Get.GetValrinorFriendInfo(article.authorId);
-				if (info == null)
-					continue;
-				if (!info.IsBothFollow)
-					continue;
-			}
-			if(article.preferenceType == ReadingHistory.PreferenceType.REPORT)
-				continue;
-			if (article.preferenceType == ReadingHistory.PreferenceType.DISCARD)
-				continue;
-			ItemDatas.Add(new RsUILayoutTimelineArticleSlot.ArticleSlotData(article, ListRect, eRsWindowType.TimeLine_HashTagResult));
+		foreach (Article article in articles)
+		{
+			if (CanShowArticle(article))
+				ItemDatas.Add(new RsUILayoutTimelineArticleSlot.ArticleSlotData(article, ListRect, eRsWindowType.TimeLine_HashTagResult));
 		}
 
 		// Catches a first page whose articles were all filtered out; a later page that is fully
@@ -161,6 +138,22 @@
 		AddLayoutItem(ItemDatas);
 	}
 	
+	/// <summary>
+	/// Friends-only articles by other users appear only when the author is a mutual follower;
+	/// reported and discarded articles are always skipped.
+	/// </summary>
+	private bool CanShowArticle(Article article)
+	{
+		if (article.openLevel == Article.OPEN_LEVEL_FRIEND && article.authorId != RsGlobalUserMgr.Get.MyData.Profile.UserID)
+		{
+			ValrinorFriendInfo info = CDFriend.Get.GetValrinorFriendInfo(article.authorId);
+			if (info == null || !info.IsBothFollow)
+				return false;
+		}
+		return article.preferenceType != ReadingHistory.PreferenceType.REPORT
+			&& article.preferenceType != ReadingHistory.PreferenceType.DISCARD;
+	}
+
 	private List<Article> SortArticle(List<Article> ArticleList)
 	{
 		//시간순으로 정렬(최신순)
@@ -214,13 +207,11 @@
 		// request the next page only after this page is on screen.
 		LayoutScrollView.onLayoutEvent = null;
 
-		for (int i = 0; i < ItemDatas.Count; i++)
+		foreach (RsUILayoutItem.DrawData drawItemData in ItemDatas)
 		{
 			RsUILayoutGroup horizontalGroup = LayoutScrollView.AttachHorizontal(VerticalGroup, "VerticalGroup_BeginHorizontal.");
 			if (LayoutScrollView.MainLeftSpace > 0)
 				LayoutScrollView.AttachSpace(horizontalGroup, LayoutScrollView.MainLeftSpace);
-
-			RsUILayoutItem.DrawData drawItemData = ItemDatas[i];
 
             System.Type itemType = GetPrefabType(drawItemData);
             if (itemType == null)
@@ -240,54 +231,37 @@
 	/// </summary>
 	public void UpdateMyProfileUrl(string ProfileUrl)
 	{
-		for (int i = 0; i < LayoutItems.Count; i++)
-		{
-			RsUILayoutItem layoutItem = LayoutItems[i];
-			RsUILayoutTimelineArticleSlot.ArticleSlotData articleData = layoutItem.mDrawData as RsUILayoutTimelineArticleSlot.ArticleSlotData;
-			if (articleData == null)
-				continue;
-			if (articleData.mArticle.authorId == RsGlobalUserMgr.Get.MyData.Profile.UserID)
-			{
-				RsUILayoutTimelineArticleSlot articleSlot = layoutItem.GetDrawItem<RsUILayoutTimelineArticleSlot>();
-				if (articleSlot != null)
-					articleSlot.UpdateMyProfileUrl(ProfileUrl);
-				break;
-			}
-		}
-	}
+		RsUILayoutItem myItem = LayoutItems.Find(layoutItem => IsWrittenBy(layoutItem, RsGlobalUserMgr.Get.MyData.Profile.UserID));
+		if (myItem == null)
+			return;
+		RsUILayoutTimelineArticleSlot articleSlot = myItem.GetDrawItem<RsUILayoutTimelineArticleSlot>();
+		if (articleSlot != null)
+			articleSlot.UpdateMyProfileUrl(ProfileUrl);
+	}
+	/// <summary>
+	/// False for any row that doesn't hold an article.
+	/// </summary>
+	private bool IsWrittenBy(RsUILayoutItem layoutItem, string authorId)
+	{
+		RsUILayoutTimelineArticleSlot.ArticleSlotData articleData = layoutItem.mDrawData as RsUILayoutTimelineArticleSlot.ArticleSlotData;
+		return articleData != null && articleData.mArticle.authorId == authorId;
+	}
+
 	System.Type GetPrefabType(RsUILayoutItem.DrawData drawData)
 	{
-		if (drawData != null)
-		{
-			RsUILayoutTimelineArticleSlot.ArticleSlotData articleSlotData = drawData as RsUILayoutTimelineArticleSlot.ArticleSlotData;
-			if (articleSlotData != null)
-				return typeof(RsUILayoutTimelineArticleSlot);
-            RsUILayoutPagingSlot.SlotData pagingData = drawData as RsUILayoutPagingSlot.SlotData;
-            if (pagingData != null)
-                return typeof(RsUILayoutPagingSlot);
-		}
+		if (drawData is RsUILayoutTimelineArticleSlot.ArticleSlotData)
+			return typeof(RsUILayoutTimelineArticleSlot);
+		if (drawData is RsUILayoutPagingSlot.SlotData)
+			return typeof(RsUILayoutPagingSlot);
 		return null;
 	}
 	public void RefreshBlockUser(string BlockPlayerId)
 	{
 		// Matching rows are gathered first and removed afterwards, so LayoutItems isn't changed
 		// while it is being walked.
-		List<RsUILayoutItem> removelist = new List<RsUILayoutItem>();
-		for (int i = 0; i < LayoutItems.Count; i++)
-		{
-			RsUILayoutItem layoutItem = LayoutItems[i];
-			RsUILayoutTimelineArticleSlot.ArticleSlotData articleData = layoutItem.mDrawData as RsUILayoutTimelineArticleSlot.ArticleSlotData;
-			if (articleData == null)
-				continue;
-			if (articleData.mArticle.authorId == BlockPlayerId)
-			{
-				removelist.Add(layoutItem);
-			}
-		}
-
-		for (int i = 0; i < removelist.Count; i++)
-		{
-			RsUILayoutItem layoutItem = removelist[i];
+		List<RsUILayoutItem> removelist = LayoutItems.FindAll(layoutItem => IsWrittenBy(layoutItem, BlockPlayerId));
+		foreach (RsUILayoutItem layoutItem in removelist)
+		{
 			layoutItem.Detach();
 			LayoutItems.Remove(layoutItem);
 		}
